In the CPR session report, a compression or ventilation point that falls exactly on the boundary between two chart windows is drawn on both charts. One event then looks like two, which misleads anyone who counts or compares strokes across charts. Each point should appear on one chart only, the window it opens, and a point at the very end of the final window must still be shown.

Each pass of the loop moves counter forward by ChartPaintingInterval and serializes the points whose x lies between counter minus the interval and counter. Both comparisons include equality, for compression and for ventilation alike. Neighbouring windows share an edge, so the upper bound of one is the lower bound of the next, and a point sitting on that edge passes the filter twice. The existing comment even says so for x at exactly 30000.

The natural cure is to make the windows half-open: the lower bound stays inclusive and the upper one becomes exclusive. The opposite choice, excluding the lower bound, would drop a point at x equal to 0 from the first chart, and that is a likely place for a session's first event. Excluding the upper bound everywhere has a similar flaw at the other end, because a point exactly on the end of the final window has no later window to pick it up. So the final window alone keeps its inclusive end. The loop runs while i is below totalCharts * 2 in steps of two, so a pass is the last one exactly when i + 2 reaches that limit.

Take two windows and a compression point at x = 30000. Today the first pass has counter at 30000 and accepts it through x <= counter, then the second has counter at 60000 and accepts it through x >= 30000, so it ends up in both textareas. With the new rule the first pass rejects it, since 30000 is not below 30000 and this is not the last window, and the second accepts it. A point at x = 60000 goes to the second window before and after, because that window is the last. With a single window the first pass is also the last, so both ends stay inclusive and the result is what it is now.

The same condition is currently written out twice, and with the extra case for the last window two copies could easily drift apart. I put it in one private helper, SelectWindow, which takes the points, the window end and whether this is the last window, and both series call it. The textareas keep their ids, their order and their JSON form, so the page script should need no change. The one visible difference is that an earlier chart no longer ends with the boundary point, which now only opens the next chart. The tests invoke this class's static initializer directly, and I add no static state that could affect that.

A test should use a session spanning two windows with points at 0, 30000 and 60000 in both series. The first textarea of each series should hold only 0, and the second should hold 30000 and 60000. A one-window session with a point at 30000 should still show it, which pins the inclusive end of the last window.

@@ -157,11 +157,10 @@
             for (var i = 0; i < totalCharts * 2; i += 2)
             {
                 counter += ChartPaintingInterval;
+                var isLastWindow = i + 2 >= totalCharts * 2;
 
                 var compressionListTag = htmlDocument.CreateElement("textarea");
-                // Both bounds are inclusive, so a point with x exactly 30000 lands in both the
-                // first and the second window.
-                compressionListTag.InnerHtml = JsonConvert.SerializeObject(compressionPoints.FindAll((point) => point.x <= counter && point.x >= counter - ChartPaintingInterval));
+                compressionListTag.InnerHtml = JsonConvert.SerializeObject(SelectWindow(compressionPoints, counter, isLastWindow));
                 compressionListTag.Attributes.Add("id", $"{i}t");
                 compressionListTag.Attributes.Add("hidden", "true");
                 chartsAreas.ChildNodes.Add(compressionListTag);
@@ -175,7 +174,7 @@
                 canvas.ChildNodes.Add(compressionChart);
 
                 var ventilationListTag = htmlDocument.CreateElement("textarea");
-                ventilationListTag.InnerHtml = JsonConvert.SerializeObject(ventilationPoints.FindAll((point) => point.x <= counter && point.x >= counter - ChartPaintingInterval));
+                ventilationListTag.InnerHtml = JsonConvert.SerializeObject(SelectWindow(ventilationPoints, counter, isLastWindow));
                 ventilationListTag.Attributes.Add("id", $"{i + 1}t");
                 ventilationListTag.Attributes.Add("hidden", "true");
                 chartsAreas.ChildNodes.Add(ventilationListTag);
@@ -188,5 +187,19 @@
                 canvas.ChildNodes.Add(ventilationChart);
             }
         }
+
+        /// <summary>
+        /// Returns the points of the window that ends at windowEnd and is ChartPaintingInterval
+        /// long. The start is inclusive and the end exclusive, so a point on the boundary of two
+        /// windows belongs only to the later one. The last window has no successor, so it also
+        /// keeps a point that lies exactly on its end.
+        /// </summary>
+        private static List<Point> SelectWindow(List<Point> points, int windowEnd, bool isLastWindow)
+        {
+            var windowStart = windowEnd - ChartPaintingInterval;
+
+            return points.FindAll((point) => point.x >= windowStart
+                && (isLastWindow ? point.x <= windowEnd : point.x < windowEnd));
+        }
     }
 }
